FOMS_POLICY_PACK_LINK.GetInstance misreads its first argument. Passing only an apartment compiles, but the apartment is taken as a primary key and the shared context is used, which is wrong for multithreaded callers. Passing the link's own FomsPolicyPackLinkID hands over the field object instead of the identifier in it.

A lone apartment should give a new link in that apartment; a null one, including a bare null, should mean the shared context. An identifier field should load by its value. An apartment or a boolean that still arrives as a key should be refused with an ArgumentException. Ordinary key values must load as before.

The class offers two static ways to get a link. One takes isNew and an apartment, both optional, and creates an object. The other takes primaryKey, typed as object, and an optional apartment, and loads an existing one. The trouble sits in that object parameter: it accepts anything the creating overload does not, so a call that is meant to create can end up as a load without a word from the compiler.

The clearest case is a call with nothing but an apartment. There is no conversion from Apartment to bool, so the creating overload is out, and the loading one wins because an apartment is an object. The second parameter then keeps its default of null. Inside the method the null check sends the call to BaseObject.GetInstance, which is the shared-context branch. So the apartment the caller names is used as a key, and it is not used as an apartment at all.

Take a variable worker of type Apartment. Today GetInstance(worker) runs with primaryKey equal to worker and apartment equal to null, and ends in BaseObject.GetInstance(_Entity, worker). What the caller wants is worker.GetInstance(_Entity, true). What the framework does with an apartment as a key I cannot tell from here; it probably fails or finds nothing, and either outcome points the reader at the wrong place.

The second case is peculiar to how this class exposes its identifier. FomsPolicyPackLinkID has the name of a value but returns a GuidField. Writing GetInstance(link.FomsPolicyPackLinkID) looks right and compiles, and the loading overload forwards the field object itself. The framework may or may not unwrap fields, and that would have to be checked, but this class should not depend on it. Reading Value before forwarding is right in both situations.

For the lone apartment I want an overload with a single required Apartment parameter that delegates to GetInstance(true, apartment). The alternative is to test for an apartment inside the loading overload and turn the call into a creation there. That handles worker, but not a variable of type Apartment that happens to be null, which is what a method passing on its own optional apartment often holds. At run time that is just a null key. Only the static type tells the two apart, so the decision belongs to overload resolution.

The new overload must not take isNew as a second optional parameter. A call such as GetInstance(apartment: worker) already compiles today against the creating overload. With a single required parameter the new overload is preferred, since it needs no default filled in, and it gives the same result because isNew is true either way. With an extra optional parameter both candidates would need a default, and that call would become ambiguous.

One binding does change and should be known. A bare null as the only argument goes to the loading overload today, as a null key. With an Apartment overload present, the compiler prefers the more specific type, so the same text creates a new link in the shared context. I accept that, because a null key identifies no link and a null apartment already has a clear meaning here. Anyone who truly wants to pass a null key can still cast it to object and reach the loading overload.

The overload does not catch everything. An apartment stored in a variable of type object still goes to the loading method, and so does a call with two apartments, where the first lands in the key position. Neither can be a sensible load. I do not want to guess which of two apartments is meant, so an ArgumentException naming primaryKey is the honest answer, and it is raised before any framework call.

The same gap exists for the other parameter of the creating overload. A bool? does not convert implicitly to bool, so GetInstance(flag) with a nullable flag holding false is boxed and treated as key false. The identifier of this entity is held in a GuidField, so a boolean can never be a valid key, and I refuse it the same way. A nullable flag without a value boxes to null and stays a null key as it is now; I only note in the isNew description that such a value has to be converted first.

I keep the refusal to those two types on purpose. It is tempting to demand a Guid and reject the rest, but the parameter is typed as object, and callers may rightly pass keys in another form, such as text, that the framework converts. I have no ground for breaking that. Everything that is not a GuidField, an Apartment or a bool is therefore returned exactly as it arrives, null included.

The sorting of arguments goes into a small private method ahead of the factory methods, so that both branches of the loading overload use one resolved key. Its result stays typed as object, which matters: the calls to BaseObject.GetInstance and apartment.GetInstance then keep binding to the same framework overloads they bind to with primaryKey today. The choice between shared context and apartment in that method does not move.

With a field whose Value is some Guid g, the present line forwards the GuidField instance to the framework, while the new one forwards g, just as if the caller had written the value out. If the field is empty, whatever Value returns is forwarded, so an empty field is no special case and gets the treatment an empty key already gets. A plain g goes through untouched, with or without an apartment.

A test should pin down the binding first. A lone apartment must produce a new link belonging to that apartment, and a null variable of type Apartment must give the same as a call with no arguments. Loading by a Guid and loading by the identifier field of the same link should reach the same record. An apartment typed as object, two apartments in a row and a nullable boolean with a value should each raise ArgumentException with primaryKey as the parameter name.

The comments need to follow the behaviour. The description of primaryKey has to say that a field is accepted and which arguments are refused, and the identifier property should state that it returns the field and that it may be passed on as it is. Callers have to be recompiled to pick up the new overload; an already compiled call with a lone apartment still targets the loading method and now meets the exception, which is at least a clear failure where the current one is silent.

@@ -117,6 +117,10 @@
         /// <summary>
         /// ID ссылки пакета полисов в федеральном формате
         /// </summary>
+        /// <remarks>
+        /// Возвращается поле, а не само значение. Поле можно передать в GetInstance:
+        /// загрузка выполняется по значению, которое в нём хранится.
+        /// </remarks>
         public GuidField FomsPolicyPackLinkID => (GuidField)Fields[aFomsPolicyPackLinkID];
 
         /// <summary>
@@ -140,12 +144,52 @@
 
 		#endregion
 
+		#region Primary key
+
+		/// <summary>
+		/// Turns the first argument of the loading GetInstance into the key value to load by.
+		/// That parameter is an object, so the compiler lets through whatever the other
+		/// overloads do not take.
+		/// </summary>
+		/// <param name="primaryKey">Key value, or the field that holds it</param>
+		private static object ResolvePrimaryKey(object primaryKey)
+		{
+			// FomsPolicyPackLinkID returns the field, not the identifier stored in it.
+			if (primaryKey is GuidField keyField)
+				return keyField.Value;
+
+			// Gets here when the apartment is typed as object or is followed by a second one.
+			if (primaryKey is Apartment)
+			{
+				throw new ArgumentException(
+					"Вместо первичного ключа FOMS_POLICY_PACK_LINK передан объект Apartment.",
+					nameof(primaryKey));
+			}
+
+			// Gets here when isNew is given as bool? or as a boxed value.
+			// The identifier is held in a GuidField, so a boolean is never a key.
+			if (primaryKey is bool)
+			{
+				throw new ArgumentException(
+					"Вместо первичного ключа FOMS_POLICY_PACK_LINK передано логическое значение.",
+					nameof(primaryKey));
+			}
+
+			// Any other value, null included, is left for the framework to interpret.
+			return primaryKey;
+		}
+
+		#endregion
+
 		#region Get instance
 
 		/// <summary>
 		/// Получение экземпляра объекта FOMS_POLICY_PACK_LINK
 		/// </summary>
-		/// <param name="isNew">Возвращать новый объект или пустой</param>
+		/// <param name="isNew">
+		/// Возвращать новый объект или пустой. Значение типа bool? нужно сначала привести к bool,
+		/// иначе компилятор выберет загрузку по первичному ключу
+		/// </param>
 		/// <param name="apartment">Объект для работы в многопоточной среде</param>
 		public static FOMS_POLICY_PACK_LINK GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -158,18 +202,40 @@
 		}
 
 		/// <summary>
+		/// Получение нового экземпляра объекта FOMS_POLICY_PACK_LINK
+		/// </summary>
+		/// <param name="apartment">
+		/// Объект для работы в многопоточной среде; null означает общий контекст
+		/// </param>
+		public static FOMS_POLICY_PACK_LINK GetInstance(Apartment apartment)
+		{
+			// Without this overload a lone apartment binds to the object parameter below and
+			// is taken for a primary key. Keep the parameter single and required: an optional
+			// isNew here would make GetInstance(apartment: x) ambiguous.
+			return GetInstance(true, apartment);
+		}
+
+		/// <summary>
 		/// Получение экземпляра объекта FOMS_POLICY_PACK_LINK
 		/// </summary>
-		/// <param name="primaryKey">Значение первичного ключа</param>
+		/// <param name="primaryKey">
+		/// Значение первичного ключа или поле GuidField, в котором оно хранится
+		/// </param>
 		/// <param name="apartment">Объект для работы в многопоточной среде</param>
+		/// <exception cref="ArgumentException">
+		/// Вместо первичного ключа передан объект Apartment или логическое значение
+		/// </exception>
 		public static FOMS_POLICY_PACK_LINK GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			// Stays typed as object so that the framework overloads taking a key are chosen.
+			object key = ResolvePrimaryKey(primaryKey);
+
 			// Loads an existing object by key; the cast assumes the description maps to this
 			// class.
 			if (apartment == null)
-				return (FOMS_POLICY_PACK_LINK)BaseObject.GetInstance(_Entity, primaryKey);
+				return (FOMS_POLICY_PACK_LINK)BaseObject.GetInstance(_Entity, key);
 			else
-				return (FOMS_POLICY_PACK_LINK)apartment.GetInstance(_Entity, primaryKey);
+				return (FOMS_POLICY_PACK_LINK)apartment.GetInstance(_Entity, key);
 		}
 
 		#endregion
